The water emitter does not keep to its EmissionRate. It emits at most one particle per wait, and each wait can only end on a frame boundary. Whenever a frame takes longer than one emission interval, particles are lost, so the same pump produces a thinner stream on slower machines. An EmissionRate of 0 stops the emitter for good. Also, if Emission is already on when the component starts, the first particle is created before the "Environment" parent has been looked up.

The emitter should produce EmissionRate particles per second of emitting time at any frame rate. Particles released in the same frame should trace the nozzle's path rather than stack on one point. It should start up cleanly.

Today each run of Emit checks Emission and creates at most one particle. It then yields `new WaitForSeconds(1f / EmissionRate)` and starts a fresh Emit. The comment above that yield already states the weakness. A wait resumes on a frame, so when a frame lasts longer than the interval, the wait simply ends on the next frame and one particle comes out. The real emission rate is therefore min(EmissionRate, frame rate), and time between intervals is thrown away instead of carried over.

Take EmissionRate 50 at about 30 frames per second, where a frame lasts about 0.0333 s. The interval is 0.02 s, so every wait ends on the very next frame and exactly one particle appears per frame, about 30 per second rather than 50. The prefab nozzle uses EmissionRate 10. It behaves at 60 fps, but at 5 fps, with 0.2 s frames, it also falls to 5 particles per second. The water stream the pump draws depends on hardware, which is the wrong thing for a gameplay effect.

Time is not the only problem. EmissionRate is a public int. If someone sets it to 0, `1f / EmissionRate` is positive infinity, the wait never finishes, the chain of Emit calls ends, and raising the rate afterwards does nothing. There is also an ordering fault in Start. Its comment says the first Emit runs synchronously up to its yield before `_parent` is found on the next line. If Emission is already true at that moment, the particle line `_particle.transform.parent = _parent.transform` runs with `_parent` still null, because the `_parentName != null` check always passes.

My fix is to make each tick pay out the time it owes. I keep a `_pendingTime` accumulator. On every tick with Emission on and EmissionRate above zero, I add `Time.deltaTime` and emit `Mathf.FloorToInt(_pendingTime / interval)` particles. I subtract that many intervals and carry the remainder into the next tick. The tick then waits a single frame with `yield return null` instead of a timed wait, because the accumulator now handles timing. `Time.deltaTime` is scaled time, like the old `WaitForSeconds`, so a paused or slowed game still slows emission the same way.

Rerun the first example. At 50 per second and 0.0333 s frames, the first frame has 0.0333 pending, which is 1.67 intervals, so one particle with 0.0133 left. The next frame has 0.0467, so two particles with about 0.0067 left, and so on. That averages 50 per second. The 5 fps prefab case gets exactly 0.2 / 0.1 = 2 particles per frame, or 10 per second as configured. At high frame rates nothing changes in practice. At 200 fps with rate 10, twenty frames build up one interval and release one particle, the same as the old timed wait.

Several particles in one frame raise a new question: where do they go? If they all spawn at `transform.position`, they overlap exactly and their trails draw on top of each other, so the extra particles add mass without looking like a stream. I remember the emitter's position from the previous tick in `_lastPosition`. I place the i-th of `count` particles at `Vector3.Lerp(_lastPosition, position, (float)i / count)`, so the last one sits on the current nozzle position and earlier ones trail back along the path the nozzle moved. For a still nozzle this gives the same point as before. For a nozzle carried by a moving pump it fills the gap a slow frame would leave. I store the current position at the end of every tick, including ticks that emit nothing, so turning the pump on after moving does not smear particles across the whole move.

I considered other shapes the code suggests. One is a `while (true)` loop in a single coroutine instead of the self-restarting chain. That is cleaner, but it would mean reindenting the whole particle set-up block for no change in behaviour. The existing pattern already guarantees only one Emit runs at a time. So I keep the restart at the end and only change what the tick does, and the set-up code stays where it is inside a `for` loop that replaces the `if (Emission)` block. Moving to `FixedUpdate` was another option, but the rigidbody push is a one-off `AddForce` at spawn. It does not need fixed timing, and the fixed step would bring its own catch-up bursts.

There are edge cases to settle. When Emission is off, or EmissionRate is zero or negative, I reset `_pendingTime` to zero. Without that, time that built up before the pump was switched off could come out as a burst the moment it is switched back on. Because the chain now waits one frame instead of an infinite time, a rate of 0 just pauses emission and it resumes when the rate is raised. One long frame, such as a scene hitch, could still release a large burst. I cap the backlog with `Mathf.Min(_pendingTime + Time.deltaTime, 1f)`, at most one second's worth. Since EmissionRate is an int of at least 1 in that branch, the interval never exceeds one second, so the cap never prevents a particle that is due. Float rounding in the subtraction can leave a tiny negative or nearly-full remainder. That only moves a particle by one frame, never drops one.

For the start-up fault, I move the `GameObject.Find` call ahead of `StartCoroutine(Emit())` and initialise `_lastPosition` there too. The first tick then sees a parent and a sensible previous position. I fix the comment that described the old order. I am not adding a guard for a scene with no "Environment" object. That case still fails as it does now, and it is a separate concern from emission timing.

For callers nothing changes in how the component is driven. WaterPump still writes Emission and StartForce every frame. The prefab set-up still assigns ParticleName, UseCollider, ColliderRadius, EmissionRate and LifeTime, and every public field keeps its name and type. What they will notice is that the stream reaches its configured density at low frame rates. The first particle after activation now arrives once a full interval has built up instead of on the very first tick.

A play-mode test should pin down the count: with Emission on for a fixed span of simulated time, the number of "Particle" children under Environment should be about EmissionRate times that span, whatever the frame rate. It should check that turning Emission off and on causes no burst, that EmissionRate 0 emits nothing and recovers when raised, and that with Emission true before Start the first particles are parented without an exception. One more case should cover a moving emitter at a low frame rate, where particles from the same frame should land at distinct points between the old and new positions.

@@ -26,6 +26,15 @@
     public bool Emission;
 
     /// <summary>
+    /// Emitting time not yet paid out as particles, carried from one tick to the next.
+    /// </summary>
+    private float _pendingTime;
+    /// <summary>
+    /// Emitter position at the previous tick, used to spread particles released in one tick.
+    /// </summary>
+    private Vector3 _lastPosition;
+
+    /// <summary>
     /// Private and always "Environment", so the null checks on it always pass.
     /// </summary>
     private string _parentName = "Environment";
@@ -39,26 +48,44 @@
 
     private void Start()
     {
-        // The first Emit runs synchronously up to its yield, before _parent is looked up on the
-        // next line.
-        StartCoroutine(Emit());
+        // The parent is looked up before the first Emit, which runs synchronously up to its yield
+        // and may already create particles.
         if (_parentName != null)
         {
             _parent = GameObject.Find(_parentName);
         }
+        _lastPosition = transform.position;
+        StartCoroutine(Emit());
     }
 
     /// <summary>
-    /// Each call checks Emission, waits, then starts a fresh Emit and ends, so only one Emit runs
-    /// at a time. Emission is re-checked on every tick.
+    /// Each call emits the particles owed for the time since the last tick, waits one frame, then
+    /// starts a fresh Emit and ends, so only one Emit runs at a time. Emission is re-checked on
+    /// every tick, and time spent with Emission off is not owed.
     /// </summary>
     private IEnumerator Emit()
     {
-        if (Emission)
+        var position = transform.position;
+        var count = 0;
+        if (Emission && EmissionRate > 0)
+        {
+            var interval = 1f / EmissionRate;
+            // The backlog is capped at one second's worth so a long frame does not release a burst.
+            _pendingTime = Mathf.Min(_pendingTime + Time.deltaTime, 1f);
+            count = Mathf.FloorToInt(_pendingTime / interval);
+            _pendingTime -= count * interval;
+        }
+        else
+        {
+            _pendingTime = 0f;
+        }
+
+        for (var i = 1; i <= count; i++)
         {
             var _particle = new GameObject(ParticleName);
             _particle.layer = 16;
-            _particle.transform.position = transform.position;
+            // Particles of one tick are spread along the path the emitter moved since the last tick.
+            _particle.transform.position = Vector3.Lerp(_lastPosition, position, (float)i / count);
             if (_parentName != null)
             {
                 _particle.transform.parent = _parent.transform;
@@ -92,9 +119,10 @@
                 _particle.GetComponent<CircleCollider2D>().center = new Vector2(0f,0f);
             }
         }
-        // With EmissionRate 50 the wait is 0.02 s. Waits resume on frames, so at lower frame rates
-        // fewer particles are emitted.
-        yield return new WaitForSeconds(1f / EmissionRate);
+        _lastPosition = position;
+        // Waiting a single frame lets each tick catch up on all the time that passed, so the number
+        // of particles follows EmissionRate at any frame rate.
+        yield return null;
         StartCoroutine(Emit());
     }
 }
